A win with LineIndex 0 gets no turn of its own in the regular spin presentation. The numbered lines blink one after another, first with sound and then silently in the loop, while a win that sits on no numbered line is passed over. If it is the only win, the player just sees the all-lines blink repeat.

Give each such win its own step in both the intro and the loop, after the numbered lines, highlighting its symbols without drawing a line. Numbered lines must look, sound and be ordered as they are now.

Build puts together two lists. The intro holds the win sound, the all-lines blink, the stop of that sound and then one sound step per numbered line. The loop holds the all-lines blink and then one silent step per numbered line. The per-win steps come from a single foreach, and its filter drops every win whose LineIndex is 0. The comment above it says so openly, so this is a known gap and not an accident of the filter.

The effect is worst when such a win stands alone. WinLines is not empty, so the presentation is built, but the foreach contributes nothing. The intro has three entries and the loop has one, the all-lines blink. The player hears the win sound and then watches the same blink repeat, with no step that picks out which symbols paid. In a mixed result the numbered lines each get their moment and the other win never does.

The filter is there for a reason, so I cannot simply drop it. CreateAnimationItem takes its color and width from the model line at lineIndex, and it finishes by adding what is left of the common polyline in white. A win with LineIndex 0 has no model line to supply any of that. Letting it through the existing path would ask the model for a line that does not exist, which would probably throw or, worse, fetch something unrelated.

What such a win does have is its symbols. The icon positions depend only on the flattened symbol index and the reel count, and the model can give the bound segment of any symbol without a line being involved. That is enough for a step: the icons go into IconsBatch and the segments into LinesBatch, with no remainder. The blink actions receive a finished AnimationLinesDataItem and not a Line, so SingleLineBlinkAction and SingleLineSoundBlinkAction should accept this item as they accept the others. I still want to check that neither expects the last entry of LinesBatch to be a remainder line.

I considered branching inside CreateAnimationItem on LineIndex. It looks smaller, but that method is virtual, and so are the step builders around it, precisely so that the expandable-wild subclass can wrap them. An override written under today's filter may rightly assume that it only ever gets numbered lines. Sending it a win with LineIndex 0 would break that assumption from the outside. So I give these wins their own virtual builders, GetSymbolWinWithSoundAction and GetSymbolWinWithoutSoundAction, plus their own item builder. The subclass inherits working behavior and can override it when it wants something different.

That does mean the subclass starts showing the extra step too, if it relies on the base Build. I think that is right, because the gap is the same there. If an expanded wild has to be reflected in these steps, the new builders are the place to do it, but I do not try to guess that need now.

Color needs a decision, since there is no line to borrow one from. White is already what this class uses for anything not tied to a line's color: the remainder of each numbered line is a ColoringLine made with Color.White. Using it for the symbol segments avoids inventing a palette entry and keeps these wins distinct from the colored lines.

The more delicate part is the shared line model. For a numbered line the present code writes the line color into the symbol's segment in the model, and its own comment warns that later users of that segment see it. If I did the same with white, a symbol used both by a numbered line and by a win with LineIndex 0 could end up white in the model after the numbered item was built. So the new item builder passes the color only to ColoringLine and leaves the segment alone. The remainder polyline supports this: it is a new Polyline built from points and a width, and white reaches it only through ColoringLine. I should still confirm that the ColoringLine constructor does not itself write into the polyline it is handed.

Both item builders need the same translation from a flattened index to a reel, a row and an icon. Copying that arithmetic would leave two places to keep in step, so I move it into one private helper, CreateIconIndex, and the numbered path calls it as well. The formula stays as it is: the remainder by the reel count is the reel, the quotient is the row, and ViewReels is read by reel first and then by row. Numbered lines therefore get exactly the positions they get today.

Take five reels and two wins: line 3 on symbols 5, 6 and 7, and a win with LineIndex 0 on symbols 2, 8 and 14. Today the intro has four entries, ending with the line 3 step, and the loop has two. With the new code the intro has five and the loop three, each ending with the step for the second win. Its item holds positions reel 2 row 0, reel 3 row 1 and reel 4 row 2, and three white segments. The item for line 3 is unchanged. With the second win alone, the intro goes from three entries to four and the loop from one to two.

Not every win with LineIndex 0 necessarily lists symbols. Build never touched IconsIndexes on these wins before, so I should not start assuming that it is filled in. IsSymbolWin therefore requires the index to be 0 and the symbol collection to be present and non-empty. A win that fails this check is left out, as it is today, so no blank step with nothing to blink appears in the loop.

Order matters to anyone used to the current presentation. I add the new steps in a second pass after the numbered lines, so every existing step keeps its position and the extra ones come at the end, in the order that WinLines gives. Folding both kinds into one pass would interleave them whenever a win with LineIndex 0 came first in the array, which shifts the numbered lines for no gain.

AnimationItems deserves the same treatment for both kinds of win. The existing lookup returns a registered item as is and builds one only when none is found. If the new steps ignored the dictionary, an item registered for one of these wins would be silently dropped, so GetSymbolWinAnimationItem checks it first. WildIcons likewise goes to the new sound step, so the note on that property has to speak of more than one variant, and the file's opening summary has to mention the extra steps.

Tests should pin the number and order of steps for four results: numbered lines only, which must match today; a single win with LineIndex 0; a mix of both; and a win with LineIndex 0 and no symbols, which must add nothing. For the item itself I would assert the three positions from the example, one white segment per symbol and no further line. A last case should share one symbol between a numbered line and a win with LineIndex 0 and check that the model's segment still carries the line's color after Build.

@@ -1,10 +1,11 @@
 /*
  * Builds the win-line presentation for a regular spin. With no wins it returns an empty action.
  * Otherwise an intro series runs once: the win sound plays around an all-lines blink, then each
- * numbered line blinks with its own sound. A repeated loop follows: the all-lines blink, then each
- * numbered line without sound. CreateAnimationItem builds each line's data: the icon positions,
- * colored symbol segments and the rest of the line in white. The step builders are virtual so the
- * expandable-wild subclass can wrap them.
+ * numbered line blinks with its own sound, then each win with LineIndex 0 does the same. A repeated
+ * loop follows: the all-lines blink, then the same wins without sound. CreateAnimationItem builds
+ * each numbered line's data: the icon positions, colored symbol segments and the rest of the line
+ * in white. CreateSymbolWinAnimationItem builds the data of a win with LineIndex 0, which has
+ * symbols but no line. The step builders are virtual so the expandable-wild subclass can wrap them.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.Lines
 {
@@ -25,7 +26,7 @@
 	internal class RegularSpinLineAction : BaseAnimWinLineAction
 	{
         /// <summary>
-        /// Only the sound variant of the single-line step receives these.
+        /// Only the sound variants of the single-line and symbol-win steps receive these.
         /// </summary>
         public List<int> WildIcons { get; private set; }
 
@@ -76,14 +77,21 @@
                 allLineBlinkAction
             };
 
-			// Wins with LineIndex 0 are skipped. Each numbered line gets two items built
-			// separately, one for the sound step and one for the silent step.
+			// Numbered lines come first. Each win gets two items built separately, one for the
+			// sound step and one for the silent step.
 			foreach (Line winLine in WinLines.Where(p => p.LineIndex != 0))
 			{
                 beginActions.Add(GetSingleLineWithSoundAction(winLine));
                 loopActions.Add(GetSingleLineWithoutSoundAction(winLine));
 			}
 
+			// Wins with LineIndex 0 follow, in the order they have in WinLines.
+			foreach (Line symbolWin in WinLines.Where(p => IsSymbolWin(p)))
+			{
+                beginActions.Add(GetSymbolWinWithSoundAction(symbolWin));
+                loopActions.Add(GetSymbolWinWithoutSoundAction(symbolWin));
+			}
+
 			// The intro series runs once, and the loop is wrapped in a RepeatAction.
 			return new SeriesAction(
 				new SeriesAction(beginActions),
@@ -106,6 +114,38 @@
         }
 
         /// <summary>
+        /// A win with LineIndex 0 belongs to no numbered line, so its step shows its symbols only.
+        /// Such a win without symbols has nothing to show and gets no step.
+        /// </summary>
+        protected virtual bool IsSymbolWin(Line line)
+        {
+            return line.LineIndex == 0 && line.IconsIndexes != null && line.IconsIndexes.Any();
+        }
+
+        protected virtual AbstractIntervalAction GetSymbolWinWithoutSoundAction(Line symbolWin)
+        {
+            return new SingleLineBlinkAction(Engine, WinLines, LineModel, LineRenderer, Config, Animation, GetSymbolWinAnimationItem(symbolWin));
+        }
+
+        protected virtual AbstractIntervalAction GetSymbolWinWithSoundAction(Line symbolWin)
+        {
+            return new SingleLineSoundBlinkAction(Engine, WinLines, LineModel, LineRenderer, Config, Animation, GetSymbolWinAnimationItem(symbolWin), WildIcons);
+        }
+
+        /// <summary>
+        /// Looks in AnimationItems first, as GetAnimationItem does for numbered lines.
+        /// </summary>
+        protected virtual AnimationLinesDataItem GetSymbolWinAnimationItem(Line symbolWin)
+        {
+            AnimationLinesDataItem result;
+            if (AnimationItems.TryGetValue(symbolWin, out result))
+            {
+                return result;
+            }
+            return CreateSymbolWinAnimationItem(symbolWin);
+        }
+
+        /// <summary>
         /// An item already in AnimationItems is returned as is. Otherwise a new one is built on
         /// each call.
         /// </summary>
@@ -130,20 +170,12 @@
 
             var color = LineModel.GetLine(lineIndex).Line.Vertices[0].Color; // color
             var width = LineModel.GetLine(lineIndex).Line.Width; // width
-            var reelCount = Engine.ReelConfig.ReelCount;
 
             // symbol line
             foreach (var symbolIndex in winLine.IconsIndexes)
             {
-                // Flattened index to position: with 5 reels, symbol 12 is reel 12 % 5 = 2, row 12
-                // / 5 = 2. ViewReels is indexed by reel first, then by row.
-                int reelIndex = symbolIndex % reelCount;
-                int lineToActivateIndex = symbolIndex / reelCount;
-                var iconIndex = ViewReels[reelIndex][lineToActivateIndex];
-
                 // icon batch
-                animationData.IconsBatch.Add(
-                    new IconIndex(reelIndex, lineToActivateIndex, iconIndex));
+                animationData.IconsBatch.Add(CreateIconIndex(symbolIndex));
 
                 // This writes the line color into the shared line model's symbol segment, so later
                 // users of that segment see this color.
@@ -165,5 +197,40 @@
 
             return animationData;
         }
+
+        /// <summary>
+        /// Builds the data of a win with LineIndex 0: its icon positions and the segment of each
+        /// symbol in white. There is no common line, so nothing is drawn between the symbols.
+        /// </summary>
+        protected virtual AnimationLinesDataItem CreateSymbolWinAnimationItem(Line symbolWin)
+        {
+            var animationData = new AnimationLinesDataItem();
+
+            foreach (var symbolIndex in symbolWin.IconsIndexes)
+            {
+                // icon batch
+                animationData.IconsBatch.Add(CreateIconIndex(symbolIndex));
+
+                // The color goes to the ColoringLine only. The shared line model's segment keeps
+                // its color, because a numbered line may use the same symbol.
+                animationData.LinesBatch.Add(new ColoringLine(
+                    Color.White,
+                    LineModel.GetSymbolBoundLine(symbolIndex).Line));
+            }
+
+            return animationData;
+        }
+
+        private IconIndex CreateIconIndex(int symbolIndex)
+        {
+            // Flattened index to position: with 5 reels, symbol 12 is reel 12 % 5 = 2, row 12
+            // / 5 = 2. ViewReels is indexed by reel first, then by row.
+            var reelCount = Engine.ReelConfig.ReelCount;
+            int reelIndex = symbolIndex % reelCount;
+            int lineToActivateIndex = symbolIndex / reelCount;
+            var iconIndex = ViewReels[reelIndex][lineToActivateIndex];
+
+            return new IconIndex(reelIndex, lineToActivateIndex, iconIndex);
+        }
 	}
 }
